The box plot always places boxes in the order the entries were added. A chart with many groups cannot be reordered by median, mean, spread or label, so ranking groups by eye is hard. Today the only way round this is to clear the data and add it again in another order. The chart should let the order be chosen both from its context menu and in code, ascending or descending. Tooltips and axis labels must follow the new positions. Groups without usable statistics should go to the end instead of spoiling the order. Callers also need a way to learn which entry now sits at a given position.

Right now refreshChart walks chartData twice. The first pass builds the trimmed x-axis labels. The second calls processDataSet with count + 1 and fills meanX and meanY. An entry's place in the list is its x position, and plotObjects is filled by that same index. The mouse-move handler uses this: it rounds x - 1 to get an index into plotObjects. So the order in which callers add entries is the only order the chart can show. The doc comment on chartData says this outright ("List order fixes the x position").

For a box plot that is a real gap. A box plot is mostly used to compare groups, and comparison is much easier when the boxes are ranked. Callers could sort before calling addChartData. But the natural keys, such as the median or the mean under the current scale, live in BoxPlotDataEntry and depend on useLogScale. Users can flip that from the menu at any time. A caller-side sort would go stale as soon as the scale is toggled. So the ordering belongs inside the panel and has to be worked out again on every refreshChart.

I'll keep chartData as the untouched insertion-ordered list and compute a separate display order at the start of refreshChart. Sorting chartData in place would look simpler, but it destroys the original order, so "Data Order" could never be restored. It would also surprise any subclass that treats chartData as its own. Both refreshChart loops then run over the display order instead of chartData. Labels, plotObjects, meanX and meanY all come from the same sequence, so they stay lined up by position. The mouse-move mapping needs no change in logic. Its comment currently talks about "the list index", which is no longer the chartData index, so I reword it to talk about the box position.

For the keys I add a public BoxPlotSortOrder enum with DataOrder, Label, Median, Mean and InterquartileRange. There is also a separate descending flag, so every key can run either way. Median and Mean reuse the same entry.Median(useLogScale) and entry.Mean(useLogScale) calls the drawing code already makes. InterquartileRange is Q3 minus Q1, the same difference the BoxObj height uses. All three follow the scale the chart is drawn in. In log scale the mean is the mean of the logs, so mean ordering can differ between scales, which is what the chart actually shows. Label sorting compares entry.Label, the untrimmed label, case-insensitively in the current culture. A null label is treated as empty so the comparer never sees null.

Entries that cannot be ranked need care. processDataSet returns null for an entry that is not IsValid. Also, Mean can be NaN, as the comment around drawMeanLine already assumes. I don't want to call Median or Q1 on an invalid entry at all, so the key function returns NaN for those. I first group entries by whether their key is NaN, with the NaN group last, and only then order by the value. That way the unrankable entries end up after every ranked one in both directions, and among themselves they keep their insertion order. LINQ's OrderBy and ThenBy are stable, and System.Linq is already imported. That matters here: List.Sort is not stable, so ties would not be sure to keep their added order. Grouping first also keeps NaN out of any comparison against a real number. Double's CompareTo would otherwise put NaN first in ascending order and last in descending order.

DataOrder with descending simply reverses the list. That gives users a cheap "flip" and keeps the flag meaningful for every key, so I don't have to disable the menu item in that mode.

An example: entries A (median 5), B (median 2) and C (median 9) are added in that order. Today A is drawn at x = 1, B at 2 and C at 3. A cursor at x = 1.2 rounds to index 0 and shows A's tooltip. With Median ascending the display order becomes B, A, C. B is drawn at x = 1 with the first axis label, and the same cursor position now shows B's tooltip with B's quartiles. With descending it becomes C, A, B. If an invalid entry D is added second, it is drawn last in both directions, as the empty slot it already is today. That is why the ascending order becomes B, A, C, D rather than leaving D second.

The UI follows the existing log-scale item. I add a "Sort Boxes By" menu item. Its dropdown holds one checked item per key, a separator and a "Descending" toggle. The items are field-initialised, with the enum value in Tag, because initGraphPane runs early and wires the click handlers. There I use the same remove-then-add pattern as useLogScaleItem, so repeated initialisation never doubles a handler. Clicking a key item sets the order and redraws. Clicking Descending toggles the flag and redraws. This matches useLogScaleItem_Click, which also redraws at once.

In code, BoxSortOrder and SortDescending keep the menu checks in step but do not redraw, just like the UseLogScale setter. Callers usually set several options and then call refreshChart once. I avoid naming the property SortOrder because System.Windows.Forms has a SortOrder type. A property of that name would be confusing in a control class that imports that namespace.

The constructor now appends the sort item after the log-scale item. setCustomMenuStripItems has to append both, or supplying custom items would silently drop sorting. The null case still empties the list as before, and I mend that method's comment so it names both items.

Callers may have relied on x position i + 1 meaning chartData[i]. In the default DataOrder ascending mode nothing moves, so existing charts draw exactly as before. Once a sort is chosen, a caller needs a way back from a position to the entry. So refreshChart records the display order it used, and getEntryAtPosition(index) returns the entry at a zero-based position from the last refresh. It returns null outside the drawn range or before any refresh. clear() leaves that record alone, which matches the way it leaves the drawn objects until the next refreshChart. getDisplayOrder is protected so subclasses can reuse it.

The derived simple box plot panel probably has its own refreshChart over chartData. If so, it won't pick up the ordering until it calls getDisplayOrder, and that still has to be checked. Nothing in it breaks: its use of BoxPlotItem and its own processDataSet is unaffected.

Several comments become false and need mending: the header, the chartData and plotObjects docs, the refreshChart summary and the setCustomMenuStripItems summary. The range computation does not care about order, since processDataSet still receives positions 1..n. The default zoom is therefore unchanged for a given set of entries.

A test should pin down several things. Default construction draws in insertion order. Median ascending and descending give the B, A, C and C, A, B orders above, with the tooltip annotation at position 0 matching B. Invalid entries land last in both directions and keep their relative order. Label sorting ignores case. getEntryAtPosition returns null for -1 and for Count. Setting BoxSortOrder alone does not change the drawn labels until refreshChart is called.

@@ -5,7 +5,9 @@
  * min/max fields that refreshChart turns into the default zoom, and it returns a BoxPlotItem per
  * entry, kept in plotObjects by position. The mouse-move handler maps the cursor's x back to that
  * position to show a tooltip with the item's label, quartile annotation and comment. A log-scale
- * menu item and property switch all statistics to Log10 values on the next redraw.
+ * menu item and property switch all statistics to Log10 values on the next redraw. A sort menu and
+ * matching properties choose the order in which entries take positions; the added order is kept
+ * in chartData and a sorted copy is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,39 @@
     public class BoxPlotPanel : GenericTELVOTROChartPanel
     {
         /// <summary>
-        /// List order fixes the x position: the entry at index i is drawn centred at x = i + 1.
+        /// Entries in the order they were added. The drawn order comes from getDisplayOrder: the
+        /// entry at display position i is drawn centred at x = i + 1, which equals the list order
+        /// only while sorting by data order ascending.
         /// </summary>
         protected List<BoxPlotDataEntry> chartData = new List<BoxPlotDataEntry>();
 
         private bool useLogScale;
 
-
-        /// <summary>
-        /// Rebuilt on every refreshChart in step with chartData; an invalid entry leaves a null
-        /// slot.
+        private BoxPlotSortOrder sortOrder = BoxPlotSortOrder.DataOrder;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Built as field initialisers because initGraphPane wires their click handlers and may
+        /// run before the constructor body. The Tag of each key item holds its sort order.
+        /// </summary>
+        protected ToolStripMenuItem sortByItem = new ToolStripMenuItem("Sort Boxes By");
+        private ToolStripMenuItem sortDataOrderItem = new ToolStripMenuItem("Data Order") { Tag = BoxPlotSortOrder.DataOrder, Checked = true };
+        private ToolStripMenuItem sortLabelItem = new ToolStripMenuItem("Label") { Tag = BoxPlotSortOrder.Label };
+        private ToolStripMenuItem sortMedianItem = new ToolStripMenuItem("Median") { Tag = BoxPlotSortOrder.Median };
+        private ToolStripMenuItem sortMeanItem = new ToolStripMenuItem("Mean") { Tag = BoxPlotSortOrder.Mean };
+        private ToolStripMenuItem sortIqrItem = new ToolStripMenuItem("Interquartile Range") { Tag = BoxPlotSortOrder.InterquartileRange };
+        private ToolStripMenuItem sortDescendingItem = new ToolStripMenuItem("Descending");
+
+
+        /// <summary>
+        /// Rebuilt on every refreshChart in display order; an invalid entry leaves a null slot.
         /// </summary>
         private BoxPlotItem[] plotObjects;
+
+        /// <summary>
+        /// The display order used by the last refreshChart, in step with plotObjects.
+        /// </summary>
+        private List<BoxPlotDataEntry> displayedEntries;
         protected ToolStripMenuItem useLogScaleItem = new ToolStripMenuItem("Use Log Scale");
 
         private List<ToolStripItem> customMenuItems = new List<ToolStripItem>();
@@ -66,7 +89,14 @@
         {
             this.allowComments = allowComments;
             this.opacity = opacity;
+            foreach (ToolStripMenuItem item in getSortOrderItems())
+            {
+                sortByItem.DropDownItems.Add(item);
+            }
+            sortByItem.DropDownItems.Add(new ToolStripSeparator());
+            sortByItem.DropDownItems.Add(sortDescendingItem);
             customMenuItems.Add(useLogScaleItem);
+            customMenuItems.Add(sortByItem);
             AllowSetScaleToShowAll = false;
         }
 
@@ -84,6 +114,13 @@
             setFontSize(12);
             useLogScaleItem.Click -= useLogScaleItem_Click;
             useLogScaleItem.Click += useLogScaleItem_Click;
+            foreach (ToolStripMenuItem item in getSortOrderItems())
+            {
+                item.Click -= sortOrderItem_Click;
+                item.Click += sortOrderItem_Click;
+            }
+            sortDescendingItem.Click -= sortDescendingItem_Click;
+            sortDescendingItem.Click += sortDescendingItem_Click;
             toolTip.InitialDelay = 100;
             setAllowScrollZooming(true);
 
@@ -139,7 +176,7 @@
 
                         graphPane.ReverseTransform(e.Location, out x, out y);
                         // Boxes are centred at x = 1, 2 and so on, so subtracting 1 and rounding
-                        // gives the list index: x = 2.3 rounds 1.3 to 1, the second entry.
+                        // gives the display position: x = 2.3 rounds 1.3 to 1, the second box.
                         // Positions beyond the last box fail the range check below.
                         int index = (int)Math.Round(x - 1);
 
@@ -219,8 +256,29 @@
         }
 
         /// <summary>
-        /// Replaces the plot-specific menu items and appends the log-scale item last; passing null
-        /// leaves the list empty, log-scale item included.
+        /// Chooses the sort key named by the clicked item's Tag and redraws at once, like the
+        /// log-scale item.
+        /// </summary>
+        private void sortOrderItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is BoxPlotSortOrder))
+            {
+                return;
+            }
+            BoxSortOrder = (BoxPlotSortOrder)item.Tag;
+            refreshChart();
+        }
+
+        private void sortDescendingItem_Click(object sender, EventArgs e)
+        {
+            SortDescending = !sortDescending;
+            refreshChart();
+        }
+
+        /// <summary>
+        /// Replaces the plot-specific menu items and appends the log-scale item and the sort menu
+        /// last; passing null leaves the list empty, both of those included.
         /// </summary>
         public void setCustomMenuStripItems(IEnumerable<ToolStripItem> items)
         {
@@ -229,6 +287,7 @@
             {
                 customMenuItems.AddRange(items);
                 customMenuItems.Add(useLogScaleItem);
+                customMenuItems.Add(sortByItem);
             }
         }
 
@@ -291,8 +350,8 @@
 
         /// <summary>
         /// Rebuilds everything from chartData on each call. It clears curves and graph objects,
-        /// resets the range sentinels and draws every entry, then sets the axis labels and the
-        /// default zoom.
+        /// resets the range sentinels and draws every entry in the current display order, then
+        /// sets the axis labels and the default zoom.
         /// </summary>
         public virtual void refreshChart()
         {
@@ -309,8 +368,12 @@
             gen.getColors(chartData.Count, 255);
             plotObjects = new BoxPlotItem[chartData.Count];
 
+            // Worked out again on every redraw, since sort keys follow the current scale.
+            List<BoxPlotDataEntry> displayOrder = getDisplayOrder();
+            displayedEntries = displayOrder;
+
             List<string> labels = new List<string>();
-            foreach (BoxPlotDataEntry entry in chartData)
+            foreach (BoxPlotDataEntry entry in displayOrder)
             {
                 // One label per entry, invalid ones included, so each label stays on the same
                 // position as its box.
@@ -325,7 +388,7 @@
             // A single NaN mean, from an invalid entry or one built from precomputed figures,
             // suppresses the mean markers for all entries.
             bool drawMeanLine = showMean;
-            foreach (BoxPlotDataEntry dataSet in chartData)
+            foreach (BoxPlotDataEntry dataSet in displayOrder)
             {
                 plotObjects[count] = processDataSet(dataSet, count + 1);
                 meanX[count] = count + 1;
@@ -393,6 +456,123 @@
                 this.useLogScale = value;
                 useLogScaleItem.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// The key that orders the boxes along the x axis. Keeps the menu checks in step but does
+        /// not redraw; call refreshChart to apply the change.
+        /// </summary>
+        public BoxPlotSortOrder BoxSortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                sortOrder = value;
+                updateSortMenuChecks();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the chosen order; with data order this reverses the added order. Does not
+        /// redraw.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+            set
+            {
+                sortDescending = value;
+                updateSortMenuChecks();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry drawn at the given zero-based position by the last refreshChart, or
+        /// null when the position lies outside the drawn boxes or nothing has been drawn yet.
+        /// </summary>
+        public BoxPlotDataEntry getEntryAtPosition(int index)
+        {
+            if (displayedEntries == null || index < 0 || index >= displayedEntries.Count)
+            {
+                return null;
+            }
+            return displayedEntries[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of chartData in the order the boxes are drawn; chartData itself is never
+        /// reordered. The sorts are stable, so ties keep their added order. Entries without a
+        /// usable key (invalid, or a NaN statistic) follow all ranked entries in either direction.
+        /// </summary>
+        protected List<BoxPlotDataEntry> getDisplayOrder()
+        {
+            if (sortOrder == BoxPlotSortOrder.DataOrder)
+            {
+                List<BoxPlotDataEntry> ordered = new List<BoxPlotDataEntry>(chartData);
+                if (sortDescending)
+                {
+                    ordered.Reverse();
+                }
+                return ordered;
+            }
+
+            if (sortOrder == BoxPlotSortOrder.Label)
+            {
+                Func<BoxPlotDataEntry, string> labelKey = entry => entry.Label ?? "";
+                return (sortDescending
+                    ? chartData.OrderByDescending(labelKey, StringComparer.CurrentCultureIgnoreCase)
+                    : chartData.OrderBy(labelKey, StringComparer.CurrentCultureIgnoreCase)).ToList();
+            }
+
+            // Grouping NaN keys first keeps them out of comparisons with real values.
+            Func<BoxPlotDataEntry, double> valueKey = getSortValue;
+            var ranked = chartData.OrderBy(entry => double.IsNaN(getSortValue(entry)) ? 1 : 0);
+            return (sortDescending
+                ? ranked.ThenByDescending(valueKey)
+                : ranked.ThenBy(valueKey)).ToList();
+        }
+
+        /// <summary>
+        /// The numeric key for the value-based sort orders, in the chart's current scale. Invalid
+        /// entries give NaN without their statistics being read.
+        /// </summary>
+        private double getSortValue(BoxPlotDataEntry entry)
+        {
+            if (!entry.IsValid)
+            {
+                return double.NaN;
+            }
+            switch (sortOrder)
+            {
+                case BoxPlotSortOrder.Median:
+                    return entry.Median(useLogScale);
+                case BoxPlotSortOrder.Mean:
+                    return entry.Mean(useLogScale);
+                case BoxPlotSortOrder.InterquartileRange:
+                    return entry.Q3(useLogScale) - entry.Q1(useLogScale);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        private ToolStripMenuItem[] getSortOrderItems()
+        {
+            return new ToolStripMenuItem[] { sortDataOrderItem, sortLabelItem, sortMedianItem, sortMeanItem, sortIqrItem };
+        }
+
+        private void updateSortMenuChecks()
+        {
+            foreach (ToolStripMenuItem item in getSortOrderItems())
+            {
+                item.Checked = (BoxPlotSortOrder)item.Tag == sortOrder;
+            }
+            sortDescendingItem.Checked = sortDescending;
         }
         public bool ShowTrendLine { get; set; }
 
@@ -606,5 +786,21 @@
 
     }
 
+    /// <summary>
+    /// Keys by which BoxPlotPanel orders its boxes along the x axis. Value-based keys use the
+    /// chart's current scale.
+    /// </summary>
+    public enum BoxPlotSortOrder
+    {
+        /// <summary>The order in which the entries were added.</summary>
+        DataOrder,
+        /// <summary>The untrimmed entry label, ignoring case.</summary>
+        Label,
+        Median,
+        Mean,
+        /// <summary>Q3 minus Q1.</summary>
+        InterquartileRange
+    }
+
 
 }
